When the low-health slowdown ends, game time jumps from the slowed rate straight back to full speed in a single frame, which feels jarring in the middle of a fight. Designers should be able to set, in the inspector, how many real seconds the return to normal speed takes. Scenes that leave it unset must behave as they do now, and pausing during the return must still hold.

The coroutine waits with WaitForSeconds and then assigns Time.timeScale = 1 and puts back the saved Time.fixedDeltaTime at once. There is nothing between the slowed state and the normal one, so the end of the effect is always a hard step. The serialized settings cover the length and strength of the slowdown, but none describes how it ends, so a designer cannot soften it from the inspector.

I want a third setting beside those two, in real seconds, with zero meaning no gradual return. A float field that existing scenes have no saved value for comes up as zero, so they skip the new stage and reach the same two assignments at the same moment as today. I considered stretching the slowdown length or raising the multiplier instead, but both only alter the slow part and leave the jump in place. Measuring the return in scaled time would also be awkward, because the clock would speed up while it is being changed; Time.unscaledDeltaTime gives the designer the number they typed.

Take a length of 4, a multiplier of 0.5, a starting timeScale of 1 and a normal physics step of 0.02. Today the wait covers 2 game seconds, or 4 real ones, and then timeScale goes from 0.5 to 1 in one frame. With a return of 1 second, timeScale is 0.625 a quarter of a second after the wait and 0.75 at the halfway point, and it reaches 1 at the end. The physics step follows the same curve, 0.0125 and then 0.015, since moving only timeScale would throw physics out of proportion to game time. With a return of 0, the result is the present one.

The edge case that matters most is a pause. If something else sets timeScale to 0 during the return, writing a new value every frame would silently unpause the game. So each step first yields a frame, then does nothing while timeScale is 0, and the elapsed time does not grow either. Yielding before the check also means the last step runs straight into the final assignments, with no frame in between for a pause to be overwritten. A multiplier of 0 would look like a pause that never ends, so that configuration skips the gradual stage and returns at once as it does now. If whatever resumes the game sets timeScale to 1, the next step brings it back onto the curve, which I accept.

The starting values are read after the wait, so the return begins from whatever speed the game actually has then. The final assignments stay, which makes the end state exact. The guard against overlapping slowdowns probably lasts until the coroutine finishes, and that should be checked. A test should pin down the zero setting, the halfway values, a pause held during the return, and a multiplier of 0.

@@ -20,6 +20,13 @@
     private float _slowDownMultiplier;
 
     /// <summary>
+    /// Real seconds over which time speeds up again after the slowdown; 0 restores normal speed at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float _slowDownRecoveryLength = 0;
+
+    /// <summary>
     /// Fraction of the maximum at or below which health, and also stamina, counts as low; 0.3 with
     /// a maximum of 100 triggers at 30 or less.
     /// </summary>
@@ -204,6 +211,29 @@
         // seconds, which at timeScale 0.5 is 4 real seconds.
         yield return new WaitForSeconds(_slowDownLength * _slowDownMultiplier);
 
+        // With a zero multiplier the slowed time cannot be told from a pause, so the gradual
+        // recovery is skipped.
+        if (_slowDownRecoveryLength > 0 && _slowDownMultiplier > 0)
+        {
+            float slowedTimeScale = Time.timeScale;
+            float slowedFixedDeltaTime = Time.fixedDeltaTime;
+            float elapsed = 0;
+
+            while (elapsed < _slowDownRecoveryLength)
+            {
+                yield return null;
+
+                // A zero timeScale here means the game was paused; the recovery waits for it to end.
+                if (Time.timeScale == 0)
+                    continue;
+
+                elapsed += Time.unscaledDeltaTime;
+                float progress = elapsed / _slowDownRecoveryLength;
+                Time.timeScale = Mathf.Lerp(slowedTimeScale, 1, progress);
+                Time.fixedDeltaTime = Mathf.Lerp(slowedFixedDeltaTime, standartFixedDeltaTime, progress);
+            }
+        }
+
         // timeScale returns to 1 whatever its earlier value, while fixedDeltaTime gets back the
         // value saved before scaling.
         Time.timeScale = 1;
